The part of the startup script that restores saved settings is hard to read and easy to break. The mapping from the stored "quality" number to a quality level is spread over three near-identical branches. Each branch repeats the same resolution call and a series of PlayerPrefs reads whose results are thrown away. The first-run path also hard-codes its own level next to the stored default. I want the stored-value-to-level rule written once and reused by both paths, and the dead reads and duplicate resolution calls gone. What reaches the screen and the quality settings must not change.

When settings already exist, `correctRes` first calls `Screen.SetResolution` with the saved width, height and `windowMode == 0`. Two calls follow whose results nobody keeps: `PlayerPrefs.GetInt("windowMode")` and `PlayerPrefs.GetInt("controlTexture")`. After that comes an if / else-if / else chain on `PlayerPrefs.GetInt("quality")`. Every branch has the same five-line body shape: assign `QualitySettings.currentLevel`, call `Screen.SetResolution` again with exactly the same arguments as before, then read "windowMode", "sound" and "music" and discard each value. Only the `QualityLevel` constant differs between the branches.

This gives three sources of noise. The discarded reads do nothing, because `GetInt` has no side effect worth keeping. The second `SetResolution` in each branch repeats the call made a few lines earlier with identical arguments. The branching hides what is really a small lookup table: 0 means Fastest, 1 means Good, anything else means Fantastic. To see that table today you have to diff three blocks by eye. A maintainer who adds a level or changes one body could easily make the branches drift apart.

The first-run path has a smaller version of the same issue. It writes `PlayerPrefs.SetInt("quality",1)` and then sets `QualitySettings.currentLevel = QualityLevel.Good` directly. That "1 means Good" pairing is a second hand-written copy of a rule the restore path also encodes. If someone later changes the default number or the mapping, the first launch and every later launch could apply different levels for the same stored value.

My plan is to put the mapping in one small private method that takes the stored integer and returns a `QualityLevel`, using a `switch` with `case 0`, `case 1` and `default`. A switch is the natural idiom for "fixed cases plus a fallback on an int". The `default` arm keeps the current rule that any other value, such as 2 or -1, becomes Fantastic. The existing comment that describes the mapping moves onto that method, without its clause "Each branch also reapplies the saved resolution", which would no longer be true. I keep the method private and give it a lowercase name in the file's own style, so nothing outside the class gains a new member to depend on. `Awake` and `correctRes` keep their public virtual signatures.

In the restore path I keep the existing fullscreen comment and the single `Screen.SetResolution` call exactly as they are. The discarded reads and the whole three-branch chain give way to one line that assigns `QualitySettings.currentLevel` from the helper applied to `PlayerPrefs.GetInt("quality")`. In the first-run path, the hard-coded `QualityLevel.Good` becomes the helper applied to the value just stored under "quality". The level is then derived from the stored number instead of being restated beside it.

I considered two other routes. One is to keep the branches and only strip the dead reads. That still leaves three copies of the resolution call and a mapping spread across the branches. The other is to switch to an index-based quality API. That would tie the stored numbers to however many levels the project defines, which is a behavioural change I am not asked for. The `QualityLevel` enum stays. The stored "quality", "width", "height" and "windowMode" values, and the way they are read, stay exactly as they are, so saved data from earlier runs keeps working.

There is one ordering difference, and I have checked that it is harmless. Today the restore path calls `SetResolution`, then sets the quality level, then calls `SetResolution` again with the same arguments. Afterwards it calls `SetResolution` once and then sets the level. Both calls request the same width, height and fullscreen flag, and setting a quality level does not change the requested resolution. So the final requested screen mode and the final quality level are the same. The splash scene load after the if/else is untouched and still runs on both paths.

Take stored values quality 0, width 1280, height 720, windowMode 1. Today that gives `SetResolution(1280, 720, false)` twice and `QualityLevel.Fastest`. Afterwards it gives `SetResolution(1280, 720, false)` once and `QualityLevel.Fastest` through `case 0`. With quality 2, width 1920, height 1080, windowMode 0, today's code falls into the final else: `SetResolution(1920, 1080, true)` twice and Fantastic. Afterwards `SetResolution(1920, 1080, true)` runs once, and the helper's `default` arm returns Fantastic. A stored -1 also lands in `default`, just as it lands in the final else today. On first run the stored quality is 1, so the helper returns Good, which is what the hard-coded line assigned.

Nothing else in the file has to change. The first-run resolution clamping, the "controlTexture", "sound" and "music" writes, and `AudioListener.volume` are outside this concern. The header comment still correctly says the restore path reapplies the saved resolution, window mode and quality level. The restore-path read of "quality" happens in the else branch, where `HasKey("quality")` is already true, and the first-run read comes right after `PlayerPrefs.SetInt("quality",1)`, so neither falls back to `GetInt`'s default of 0.

A test for this would focus on the mapping: 0 gives Fastest, 1 gives Good, and 2, 5 and -1 each give Fantastic. It would also check that a first run sets the level to Good and stores 1. For the restore path, it should show that the final requested resolution and fullscreen flag equal the saved width, height and `windowMode == 0` for both windowMode 0 and 1. That confirms that dropping the duplicate call loses nothing.

@@ -45,7 +45,7 @@
 		Screen.SetResolution (1024,768,true);
 		}
 	  PlayerPrefs.SetInt("quality",1);
-	  QualitySettings.currentLevel = QualityLevel.Good;
+	  QualitySettings.currentLevel = savedQualityLevel (PlayerPrefs.GetInt("quality"));
 	  PlayerPrefs.SetInt("sound", 1);
 	  AudioListener.volume = 1.0f;
 	  PlayerPrefs.SetInt("music", 1);
@@ -54,42 +54,26 @@
 	{
 	 // Fullscreen is on when the saved windowMode is 0, which matches what WindowmodeOFF writes.
 	 Screen.SetResolution (PlayerPrefs.GetInt("width"), PlayerPrefs.GetInt("height"), PlayerPrefs.GetInt("windowMode") == 0);
-	 PlayerPrefs.GetInt("windowMode");
-	 PlayerPrefs.GetInt("controlTexture");
-	 
-	// 0 maps to Fastest, 1 maps to Good, and any other stored value, such as 2 or -1, maps to
-	// Fantastic. Each branch also reapplies the saved resolution.
-	if (PlayerPrefs.GetInt("quality")==0)
-	{
-	QualitySettings.currentLevel = QualityLevel.Fastest;
-	Screen.SetResolution (PlayerPrefs.GetInt("width"), PlayerPrefs.GetInt("height"), PlayerPrefs.GetInt("windowMode") == 0);
-	PlayerPrefs.GetInt("windowMode");
-	PlayerPrefs.GetInt("sound");
-	PlayerPrefs.GetInt("music");
-	}
-	
-	else if (PlayerPrefs.GetInt("quality")==1)
-	{
-	QualitySettings.currentLevel = QualityLevel.Good;
-	Screen.SetResolution (PlayerPrefs.GetInt("width"), PlayerPrefs.GetInt("height"), PlayerPrefs.GetInt("windowMode") == 0);
-	PlayerPrefs.GetInt("windowMode");
-	PlayerPrefs.GetInt("sound");
-	PlayerPrefs.GetInt("music");
-	}
-
-	else
-	{
-	QualitySettings.currentLevel = QualityLevel.Fantastic;
-	Screen.SetResolution (PlayerPrefs.GetInt("width"), PlayerPrefs.GetInt("height"), PlayerPrefs.GetInt("windowMode") == 0);
-	PlayerPrefs.GetInt("windowMode");
-	PlayerPrefs.GetInt("sound");
-	PlayerPrefs.GetInt("music");
-	}
+	 QualitySettings.currentLevel = savedQualityLevel (PlayerPrefs.GetInt("quality"));
 	}
 		// Runs on both the first-run and the saved-settings paths, after the settings have been
 		// applied.
 		Application.LoadLevel("SplashScene_Gamebrand");
 	}
+
+	// 0 maps to Fastest, 1 maps to Good, and any other stored value, such as 2 or -1, maps to
+	// Fantastic.
+	private QualityLevel savedQualityLevel (int quality){
+	 switch (quality)
+	 {
+	 case 0:
+	  return QualityLevel.Fastest;
+	 case 1:
+	  return QualityLevel.Good;
+	 default:
+	  return QualityLevel.Fantastic;
+	 }
+	}
 	
 
 }
